Once an item has gone into our reference-matching hash set, there is no way to take just that one out again short of emptying the whole set, so a caller tracking live objects keeps stale ones alive and cannot add them afresh. Let callers drop a single item and learn whether it was there. Other items must stay, and adding must behave as it does now.

Today the set only grows item by item. `Add` takes the hash code, masks it with the table length minus one to get a bucket, and hands that bucket slot to `MaybeInsert`, which refuses a reference that is already chained there. Nothing alongside it does the reverse. An item whose useful life is over keeps its link, stays strongly referenced, and makes every later `Add` of the same reference return false.

I want a `Remove` that is the mirror of `Add`: same hash, same mask, same match test, and a bool that says whether anything happened. `MaybeInsert` already shows a neat way to walk the chain, because passing the slot by `ref` means the code does not care whether that slot is the bucket itself or the `next` field of an earlier link. Unlinking benefits even more from this. Assigning `l = l.next` through the reference handles head, middle and tail alike, whereas a loop with a trailing previous pointer would need a separate branch for the head. The cost is recursion as deep as the chain, which insertion already pays.

Take a table of 256 buckets, item A with hash code 1 and item B with hash code 257. Both land in bucket 1, since 257 & 255 is 1. After adding A and then B, the chain is A, B, and under the present lines `Add(A)` returns false from then on. With the new method, `Remove(A)` matches at the bucket slot, the slot takes over B, and the result is true. A second `Remove(A)` finds hash 257 at B, moves to an empty `next` and returns false. `Add(A)` then returns true and puts A at the tail, so the chain becomes B, A.

One edge case deserves care: a caller removing items while looping over the set. I leave the detached link's own `next` untouched, so an enumerator that stands on it and follows `next` can still reach the rest of the chain. The enumerator probably does just that, but it still has to be checked. This covers removing the current item only. If the following one is removed as well while the loop stands on a detached link, that link still points at it, and it can turn up once more. I accept that and do not add version tracking. An item whose hash code changes after insertion will not be found either, which is consistent with `Add`, as it compares against the stored hash in the same way.

Tests should pin removal of the head, middle and tail of one colliding chain, with the survivors still present each time. They should also cover false for an absent item and for an empty bucket, a successful `Add` after a removal, and an equal but distinct object being left alone, since the match is by reference. `Add` and `MaybeInsert` keep their bodies as they are, so existing callers see no difference.

@@ -168,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// Takes a single item out of the set, matching by reference as Add does.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns>True if the item was in the set, false if there was nothing to remove.</returns>
+		public bool Remove(T t) {
+			int hc = t.GetHashCode();
+			int ix = hc & (hashArray.Length-1);
+
+			return MaybeRemove(ref hashArray[ix], hc, t);
+		}
+
+		/// <summary>
 		/// Walks the chain by reference so the new link lands in the empty slot or tail. The same
 		/// reference already present returns false, and the table never grows.
 		/// </summary>
@@ -184,6 +196,23 @@
 			return MaybeInsert(ref l.next, hc, t);
 		}
 
+		/// <summary>
+		/// Walks the chain by reference so that unlinking a match overwrites whichever slot held it,
+		/// be it the bucket or the previous link. Returns false when the reference is not present.
+		/// </summary>
+		static bool MaybeRemove(ref Link l, int hc, T t) {
+			if (l == null) {
+				return false;
+			}
+			if (l.hash == hc && l.t == t) {
+				// The detached link keeps its own next, so an enumerator standing on it can still
+				// move on to the rest of the chain.
+				l = l.next;
+				return true;
+			}
+			return MaybeRemove(ref l.next, hc, t);
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return new ValueEnumerator(hashArray);
